If sending a replenishment quote fails after its reserved stock has already been returned to the warehouse, the quote stays pending. Pressing Enviar again, pressing Descartar, or reopening the quote later returns the same stock a second time, which inflates inventory. The same happens when Descartar returns the stock but cannot change the status and the user retries. A quote's reserved stock should go back to the warehouse exactly once. If the form is left with the stock returned but the quote neither completed nor discarded, the quote should be discarded, and the user should be told.

Both sending actions begin by calling Presupuestos.SumarAlmacen(IdPedido). Going by its name and the doc comment on btnEnviar_Click ("El inventario apartado por el presupuesto regresa"), it probably adds the quote's reserved quantities back to the warehouse. In btnEnviar_Click the next step is HAgente.CrearPedido. The comment under that call says it plainly: a result below 1 stops "after the stock has already been returned, and the quote is not marked completed." The quote is still pending, so it is still offered to be sent or discarded.

The trouble is that nothing records that the stock is already back. Take quote 7 with one line of 3 pieces. The user presses Enviar, SumarAlmacen succeeds and puts the 3 pieces back, and CrearPedido returns 0. The message appears and the form stays open. If the user presses Enviar again, SumarAlmacen runs a second time and the warehouse gains another 3 pieces, 6 in total for a reservation of 3. Pressing Descartar instead does the same thing, because its condition calls SumarAlmacen before EditarPresupuesto. Descartar also has this problem on its own. If SumarAlmacen succeeds and EditarPresupuesto(IdPedido, "Descartado") returns false, the user sees "No se pudo descartar el presupuesto." and a retry releases the stock again.

The fix has to work in the order the code already uses. I can't simply move CrearPedido in front of SumarAlmacen. The doc comment says the order discounts the stock "de nuevo", so the reservation probably has to be lifted first or the order would not find the stock. I also have no call here that puts a reservation back after a failed order. So I keep the order of steps and add a private field, InventarioLiberado. It is set right after a successful SumarAlmacen and means the stock is back while the quote is neither completed nor discarded. Both Enviar and Descartar call SumarAlmacen only while the flag is false. The failure message for a failed release stays as it is.

In btnEnviar_Click the flag is cleared as soon as CrearPedido returns an id of 1 or more. From that point the order holds the stock, so nothing may release or discard anything on its behalf. I clear it before the two status updates, not after them, because their results are ignored today and the order exists either way. In btnDescartar_Click the one short-circuit condition becomes two steps with the same message text. The release is skipped when the flag is already set, then the status changes to Descartado, and the flag is cleared only when that change succeeds.

A flag on the form only protects retries within the same form. If the user gives up after a failed send and closes the window, the quote is pending again with no reservation behind it. The next form opened for it starts with the flag false and would release the stock once more. The reservation is already gone, so the state that matches the warehouse is the one Descartar produces. I therefore handle FormClosing. When InventarioLiberado is still set, the handler calls HAgente.EditarPresupuesto(IdPedido, "Descartado"), tells the user the inventory was returned and the quote discarded, and sets DialogResult to OK. The caller probably reloads its list on OK, as it does after the other actions. If even that update fails, the user is warned and the window still closes. Blocking the close would leave no way out.

I considered keeping the quote pending and warning the user instead. But any later attempt on it from a new form goes through SumarAlmacen again, and that would keep the double release alive. Discarding costs the user a quote that never turned into an order. That is the same result Descartar would give, and it keeps the inventory correct.

With the new lines, quote 7 runs like this. The first Enviar releases 3 pieces and sets the flag, and CrearPedido returns 0. The second Enviar skips SumarAlmacen and calls CrearPedido again. If that returns 12, the flag is cleared, the quote becomes Completado, and closing does nothing extra. If the user closes after the first failure instead, the quote is discarded once and the warehouse has gained exactly 3 pieces. Descartar with a failing status change followed by a successful retry also releases only once.

The franchise path never sets the flag, because btnRecibir_Click does not touch SumarAlmacen. Its closing is unchanged. A send or discard that succeeds on the first attempt behaves as before: same calls, same order, same messages, DialogResult OK. The constructor still builds the same grid and footer. The existing test that builds the send form and counts one row is unaffected, since it only gets a handler subscription. The comments at the release step, at the order-failure branch and in Descartar now describe the retry behaviour, so none of them is left false.

A test should fix the stock count after a failed send followed by either a retry or Descartar, and require that it equal the count after a single release. A second case should check that closing the form after a failed send leaves the quote Descartado. Forcing CrearPedido or EditarPresupuesto to fail probably needs data set up for it in the test database, and that still has to be checked.

@@ -31,6 +31,11 @@
         /// were displayed.
         /// </summary>
         private DataRow[] Lineas;
+        /// <summary>
+        /// True once SumarAlmacen returned the quote's reserved stock while the quote is not yet
+        /// completed or discarded, so a retry must not return the same stock a second time.
+        /// </summary>
+        private bool InventarioLiberado;
         public DataGridView dgvProductos;
 
         public Detalle_Reabastecimiento(int IdPedido, DataTable Tabla, string TipoAbastecimiento)
@@ -77,6 +82,7 @@
             }
             Controls.Add(dgvProductos);
             Controls.Add(botones);
+            FormClosing += Detalle_Reabastecimiento_FormClosing;
         }
 
         private static void Boton(Control padre, string texto, EventHandler clic)
@@ -101,11 +107,16 @@
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             // The order of steps matters. The reserved stock is returned first, and if that fails
-            // nothing else happens; the order is created only afterwards.
-            if (!Presupuestos.SumarAlmacen(IdPedido))
-            {
-                MessageBox.Show("No se pudo liberar el inventario del presupuesto." + Environment.NewLine + Presupuestos.ErrorPresupuesto);
-                return;
+            // nothing else happens; the order is created only afterwards. After a failed attempt
+            // the stock is already back, so a retry skips this step instead of returning it twice.
+            if (!InventarioLiberado)
+            {
+                if (!Presupuestos.SumarAlmacen(IdPedido))
+                {
+                    MessageBox.Show("No se pudo liberar el inventario del presupuesto." + Environment.NewLine + Presupuestos.ErrorPresupuesto);
+                    return;
+                }
+                InventarioLiberado = true;
             }
             List<Hashtable> productos = new List<Hashtable>();
             double total = 0;
@@ -126,12 +137,15 @@
             int idPedido = HAgente.CrearPedido("Activo", -1, total, "Reabastecimiento del presupuesto " + IdPedido, productos.ToArray(), -1,
                 Convert.ToInt32(presupuesto["IdSucursal"]), -1, 5, Convert.ToInt32(presupuesto["TipoPrecioPedido"]), NoTarjeta: "", IdPropuesta: Convert.ToInt32(presupuesto["IdPropuesta"]));
             // A result below 1 stops here, after the stock has already been returned, and the
-            // quote is not marked completed.
+            // quote is not marked completed. InventarioLiberado stays set, so a second Enviar or
+            // Descartar does not return the stock again, and closing the form discards the quote.
             if (idPedido < 1)
             {
                 MessageBox.Show("No se pudo crear el pedido de reabastecimiento.");
                 return;
             }
+            // The order now holds the stock, so closing the form must no longer discard the quote.
+            InventarioLiberado = false;
             // These two updates run only once the order exists.
             HAgente.EditarPresupuesto(IdPedido, "Completado");
             Propuesta.EditarPresupuesto2(IdPedido);
@@ -143,18 +157,48 @@
         {
             if (MessageBox.Show("¿Descartar el presupuesto? Su inventario regresa al almacén.", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            // Because of short-circuit evaluation, the status changes to Descartado only after the
-            // stock has been returned.
-            if (!Presupuestos.SumarAlmacen(IdPedido) || !HAgente.EditarPresupuesto(IdPedido, "Descartado"))
+            // The status changes to Descartado only after the stock has been returned. If a failed
+            // Enviar or Descartar already returned it, it is not returned again.
+            if (!InventarioLiberado)
+            {
+                if (!Presupuestos.SumarAlmacen(IdPedido))
+                {
+                    MessageBox.Show("No se pudo descartar el presupuesto.");
+                    return;
+                }
+                InventarioLiberado = true;
+            }
+            if (!HAgente.EditarPresupuesto(IdPedido, "Descartado"))
             {
                 MessageBox.Show("No se pudo descartar el presupuesto.");
                 return;
             }
+            InventarioLiberado = false;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Si el inventario del presupuesto ya regresó al almacén pero el presupuesto no quedó completado ni descartado,
+        /// se descarta al cerrar para que no vuelva a liberarse desde otra ventana
+        /// </summary>
+        private void Detalle_Reabastecimiento_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!InventarioLiberado)
+                return;
+            // The stock is no longer reserved, so the quote cannot stay pending: sending or
+            // discarding it from a new form would return the same stock again.
+            if (HAgente.EditarPresupuesto(IdPedido, "Descartado"))
+            {
+                InventarioLiberado = false;
+                MessageBox.Show("El inventario del presupuesto ya regresó al almacén; el presupuesto se marcó como descartado.");
+                DialogResult = DialogResult.OK;
+            }
+            else
+                MessageBox.Show("El inventario del presupuesto ya regresó al almacén, pero no se pudo descartar el presupuesto.");
+        }
+
+        /// <summary>
         /// Suma el pedido al almacén de la sucursal destino de la propuesta y lo marca como recibido
         /// </summary>
         private void btnRecibir_Click(object sender, EventArgs e)
